Sales order reasons can only be added one at a time, and each one is stored in its own transaction. Anyone setting up a list of codes has to submit them singly, and a clash halfway leaves the earlier codes saved and the later ones missing.

Callers should be able to hand over several new reasons together and have all of them stored or none. If a code is already taken, or appears twice among the rows, nothing is kept and the returned text says which code caused it. Success still returns "Done". Single add and edit must behave exactly as now.

Today AddSalesOrderReason takes one entity, checks that its code is free, opens a TransactionScope, runs the SalesOrderReasonInsert procedure, saves, completes the scope and returns "Done". That is sound for a single row. The limit is that the scope opens and completes within that one call, so it can never cover more than one reason.

A caller with a list therefore has to loop. Suppose the table already holds "DMG" and the caller wants to add "LATE", "DMG" and "PRICE". With the present lines the first call returns "Done" and "LATE" is committed. The second returns "SalesOrderReasonCode is already in use". Whether "PRICE" is tried at all depends on the caller's loop. Either way "LATE" is already permanent, and sending the same list again now fails on "LATE" itself.

A caller could wrap such a loop in its own TransactionScope, and the inner scopes would probably join it. But that pushes knowledge of the transaction into whoever calls the service, and the caller would have to compare returned strings to know when to abandon the outer scope. This class already owns both the transaction and the conflict rule, so the batch belongs here, as a public method next to the single add.

I want AddSalesOrderReasons to accept an IEnumerable of SalesOrderReasonEntity and return a string, following the same convention as its neighbours. It opens one scope, walks the rows in order, checks each code, inserts the row if the code is free, and calls Complete only after the last one. With the example above, "LATE" is inserted provisionally, "DMG" is found taken, and the method returns "SalesOrderReasonCode is already in use: DMG". Because it leaves the using block without calling Complete, "LATE" is rolled back, and the caller can correct the list and send it whole.

The interesting choice is where the check runs. The single add checks before its transaction opens, and I could do the same for a batch by testing every code first and then inserting. That misses a code repeated inside the batch, because neither copy is in the table yet. I would then need a second comparison in memory, and it would have to guess whether the database treats "late" and "LATE" as equal. That depends on the collation, which I would have to look up.

Checking each row inside the scope, after the rows before it have been inserted, removes the guess. Take a batch of "LATE" and "LATE" against an empty table. The first check finds nothing and the row goes in. The second check runs in the same transaction, sees the row just inserted, and the method returns "SalesOrderReasonCode is already in use: LATE" with nothing stored. The comparison is the same one the single add applies, so the two paths cannot disagree about what counts as a clash.

That check deserves a small helper, since both add paths need it. I write it as IsCodeInUse with Any over the same condition on strSOReasonCode, where the present line calls ToList and compares Count with zero. The answer is the same for every input. The difference matters for the batch, though: ToList would materialise a row that is about to be rolled back, and the context might go on tracking it. Any asks only whether a match exists and brings no entity back.

The insert steps move into a helper as well, InsertSalesOrderReason. Setting ProcedureName, calling CreateParameters, adding the three parameters, executing and saving have to happen in that order on the shared context, so a second copy of the sequence is something I would rather not maintain. The single add keeps its own scope and its own Complete around the helper, and the sequence itself is unchanged. The helper opens no transaction, and its comment says that the caller must have one open.

Running that sequence repeatedly on one context relies on CreateParameters starting a fresh set each time. The name and the way it is called before every group of AddParameters suggest that it does, but it is the one assumption I would confirm in the context class before relying on a batch of two or more rows. If it appended instead, the second row would be sent with leftover parameters.

The conflict text now has three users: single add, edit and batch. I put it in a private constant so that the batch message is visibly the same sentence with a colon and the code after it. Single add and edit return the constant as it stands, so their text stays "SalesOrderReasonCode is already in use" to the letter. The edit method's own condition, which excludes the row being changed by its lngID, is not touched, because the batch only creates rows and has no use for that exclusion.

I read the incoming sequence into a list before opening the scope. A caller may pass a lazy query, and enumerating that inside the loop would mix its work with the transaction and could leave a reader open while the procedure runs. An empty batch then completes an empty scope and returns "Done", which I think is the honest answer, as there is nothing that failed. A null sequence throws from ToList, and the exception reaches the caller.

If an insert throws partway, the scope is disposed without Complete and the earlier rows go with it, just as a conflict undoes them. I rethrow with a bare throw so the stack trace survives. One consequence of a single scope is that a very large batch holds its locks longer and is subject to the default transaction timeout. For a table of reason codes I expect short lists, so I leave the scope options at their defaults, as the single add does.

The controller calls the existing list, add, edit and delete methods and returns their results directly. Those signatures and return types stay put, so it compiles and behaves as before. It gains no batch endpoint from this; exposing one is a separate decision. The opening comment of the file does need a sentence about the batch, because it summarises how outcomes are reported and would otherwise omit the message that names a code.

Tests should run against a real database, because the rollback and the in-transaction check are the point. I would pin down four cases: three free codes all stored with "Done"; a list whose second code exists, returning the message with that code and leaving the table as it was; a list that repeats a code, also leaving nothing behind; and an empty list returning "Done". Beside those, one check that a single add and an edit onto a taken code still return the plain text with no suffix guards the shared constant.

@@ -4,7 +4,9 @@
  * deletes go through the repository on the context inherited from BaseService. Inserts and updates
  * set a procedure name and parameters on that same context and then execute it, so those steps
  * must stay in that order within one call. Add and edit report the outcome as a string: either a
- * conflict message or "Done".
+ * conflict message or "Done". Several new codes can also be added together in one transaction:
+ * either every row is stored or none is, and the conflict message then names the code that
+ * stopped the batch.
  */
 using Palladium.Common;
 using Palladium.Entities;
@@ -18,6 +20,9 @@
 {
     public class SalesOrderReasonService : BaseService
     {
+        // Returned as it stands by the single add and the edit. The batch add appends the code.
+        private const string CodeInUseMessage = "SalesOrderReasonCode is already in use";
+
         public SalesOrderReasonService() : base(false)
         {
         }
@@ -55,25 +60,15 @@
                 // An existing row with the same code blocks the insert and returns a message
                 // instead of throwing. This check runs before the transaction opens, outside its
                 // scope.
-                if (_dBContext.Repository<tblSalesOrderReason>().Table().Where(a => a.strSOReasonCode == salesOrderReasonEntity.SOReasonCode).ToList().Count > 0)
-                {
-                    return "SalesOrderReasonCode is already in use";
+                if (IsCodeInUse(salesOrderReasonEntity.SOReasonCode))
+                {
+                    return CodeInUseMessage;
                 }
                 // If anything throws before Complete, disposing the scope rolls back the procedure
                 // call and the save together.
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "SalesOrderReasonInsert";
-
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("strSOReasonCode", salesOrderReasonEntity.SOReasonCode);
-                    _dBContext.AddParameters("strSOReasonDesc", salesOrderReasonEntity.SOReasonDesc);
-                    _dBContext.AddParameters("bitInactive", (salesOrderReasonEntity.Inactive));
-
-
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                    _dBContext.Save();
+                    InsertSalesOrderReason(salesOrderReasonEntity);
                     transactionScope.Complete();
                     return "Done";
                 }
@@ -81,6 +76,44 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds several reasons in one transaction, in the order given. Returns "Done" when every
+        /// row is stored. The first code already in use stops the batch: nothing is stored and the
+        /// message names that code. An empty batch stores nothing and returns "Done".
+        /// </summary>
+        public string AddSalesOrderReasons(IEnumerable<SalesOrderReasonEntity> salesOrderReasonEntities)
+        {
+            try
+            {
+                // The rows are read once up front, so a lazy sequence does its work outside the
+                // transaction.
+                List<SalesOrderReasonEntity> reasons = salesOrderReasonEntities.ToList();
+
+                using (TransactionScope transactionScope = new TransactionScope())
+                {
+                    foreach (SalesOrderReasonEntity reason in reasons)
+                    {
+                        // Checked inside the scope, after the earlier rows went in, so a code
+                        // repeated within the batch is caught as well.
+                        if (IsCodeInUse(reason.SOReasonCode))
+                        {
+                            // Leaving without Complete rolls back the rows inserted so far.
+                            return CodeInUseMessage + ": " + reason.SOReasonCode;
+                        }
+
+                        InsertSalesOrderReason(reason);
+                    }
+
+                    transactionScope.Complete();
+                    return "Done";
+                }
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -92,7 +125,7 @@
                 // code passes. A code already held by row 7 returns the message.
                 if (_dBContext.Repository<tblSalesOrderReason>().Table().Where(a => a.strSOReasonCode == salesOrderReasonEntity.SOReasonCode && a.lngID != salesOrderReasonEntity.ID).ToList().Count > 0)
                 {
-                    return "SalesOrderReasonCode is already in use";
+                    return CodeInUseMessage;
                 }
 
                 using (TransactionScope transactionScope = new TransactionScope())
@@ -142,5 +175,27 @@
             return status;
         }
 
+        // Asks only whether a match exists, so no row that may be rolled back later is loaded.
+        private bool IsCodeInUse(string salesOrderReasonCode)
+        {
+            return _dBContext.Repository<tblSalesOrderReason>().Table().Any(a => a.strSOReasonCode == salesOrderReasonCode);
+        }
+
+        // Runs the insert procedure for one row and saves. The caller must have a transaction
+        // scope open and is the one to complete it.
+        private void InsertSalesOrderReason(SalesOrderReasonEntity salesOrderReasonEntity)
+        {
+            _dBContext.ProcedureName = "SalesOrderReasonInsert";
+
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("strSOReasonCode", salesOrderReasonEntity.SOReasonCode);
+            _dBContext.AddParameters("strSOReasonDesc", salesOrderReasonEntity.SOReasonDesc);
+            _dBContext.AddParameters("bitInactive", (salesOrderReasonEntity.Inactive));
+
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+
+            _dBContext.Save();
+        }
+
     }
 }
